Trend values on the floor plan are always shown with one decimal, so points scaled more finely than 0.1 lose digits the controller really sent. Show those with the two or three decimals their scaling resolves, three at most; every other point should read as now.

Every trend value goes to `panel.UpdateValue` through a format string built around a literal 1, whatever `t.Multiply` is. That suits a scale of 0.1 or coarser, but a finer scale makes neighbouring raw words collapse into the same text. With a Multiply of 0.01, raw 2137 is 21.37 and shows as "21.4", and so does raw 2141. The operator cannot see a change that the packet does carry.

The scale already says how fine a reading can be, so I derive the decimals from it. Hard-coding a list of addresses beside 222 and 223 would have to follow every change to the protocol definition, and a new field on the trend item would reach beyond this job. One helper, `FormatTrendValue`, serves all three calls, so the paired addresses and the default case cannot drift apart. It starts at one decimal and adds more while a single raw step is smaller than the last digit shown, stopping at three. Raw 2137 at 0.01 then gives "21.37" and 2141 gives "21.41", while raw 235 at 0.1 still gives "23.5".

The comparison uses 0.999 instead of 1 because a scale such as 0.01 may not be held exactly, and a hair below the true value must not earn an extra digit. A Multiply of zero would otherwise run to the cap, so it stays at one decimal. The sign is dropped only for choosing the decimals. A scale like 0.25 also keeps one decimal, since its steps are already wider than 0.1. Addresses 222 and 223 still both use the current item's Multiply, and their decimals follow that same item.

The caller passes only panel, controller and packet, so it needs no change. Whether the panel labels have room for two more digits still has to be checked. A test should pin the texts for scales of 1, 0.1, 0.01, 0.001 and 0, plus a negative reading, for both the pair and an ordinary address.

@@ -3,7 +3,8 @@
  * anything if the panel, controller or packet is null or the packet is empty. Otherwise it looks
  * up the ProtocolTSO for the controller's ProtocolKey and runs the status, trend, system and
  * output steps in that order on the same packet. Only the trend step is overridden here. Each
- * trend item's word is scaled by its Multiply and shown with one decimal, except that an item at
+ * trend item's word is scaled by its Multiply and shown with one decimal, or with two or three
+ * when its Multiply is finer than 0.1, except that an item at
  * 222 or 223 refreshes both of those addresses together.
  */
 using System;
@@ -70,21 +71,33 @@
                         b[0] = packet[pos + 1];
                         b[1] = packet[pos];
                         number = BitConverter.ToInt16(b, 0);
-                        panel.UpdateValue(222, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                        panel.UpdateValue(222, FormatTrendValue(number, t));
 
                         pos = Util.CalAddress.mGetConverterAddressPos(223);
                         b[0] = packet[pos + 1];
                         b[1] = packet[pos];
                         number = BitConverter.ToInt16(b, 0);
-                        panel.UpdateValue(223, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                        panel.UpdateValue(223, FormatTrendValue(number, t));
                         break;
 
                     default:
-                        panel.UpdateValue(t.Address, string.Format("{0:F" + 1 + "}", (number * t.Multiply)));
+                        panel.UpdateValue(t.Address, FormatTrendValue(number, t));
                         break;
 
                 }
             }
         }
+
+        private static string FormatTrendValue(Int16 number, ProtocolTrendItem t) {
+            double step = Math.Abs(Convert.ToDouble(t.Multiply));
+            int decimals = 1;
+
+            // Add decimals until one raw step shows in the last digit, three at most. 0.999 is used
+            // instead of 1 because a Multiply such as 0.01 may be stored slightly too small.
+            while (step > 0 && decimals < 3 && step * Math.Pow(10, decimals) < 0.999)
+                decimals++;
+
+            return string.Format("{0:F" + decimals + "}", (number * t.Multiply));
+        }
     }
 }
